The panel can export a file in the layout that batch import expects, but it only ever holds two sample product codes. Someone who has built up a list of strategy rows cannot save that list as an import file and has to retype the codes by hand. Please offer an export of the codes currently in the panel, in the same single-column layout, to a place the user picks, with an option to limit it to the checked rows. If there is nothing to export, say so and write no file. The sample template export must keep working as it does today.

The export I have today builds a DataTable with one string column, 产品代码, adds the rows JM1809 and sa701, and passes it to FileHelper.ExportCSVFile with a fixed path under the application's base directory. Nothing in that table comes from the panel. Whatever the user has loaded, the resulting file describes the same two samples, which is right for a template and useless for keeping a working list.

The need follows from that. The layout is already settled, the code that writes it exists, and the rows sit in TimeMomentumEntrustInfos with a StockCode each. What is missing is a path from the rows to that layout. With one, a list assembled during a session can be written out, and probably read back through batch import, without anyone retyping codes.

Take three rows, 600000 checked, 000001 unchecked and rb2401 checked. Under the present lines the exported file holds the header 产品代码 followed by JM1809 and sa701, and none of the three codes appears. With the new command and its option left off, the file holds the header followed by 600000, 000001 and rb2401. With the option on, it holds the header followed by 600000 and rb2401.

I could make the existing template export switch to real rows whenever there are any. I reject that, because the same button would then give a sample one moment and a trading list the next, and anyone relying on the sample would be surprised. It would also write real lists to a fixed name, so each one would replace the last. A separate command, ExportCodesCommand, keeps the two meanings apart and leaves the sample export alone.

The fixed path is the second reason for not simply reusing the old method. For a template a constant location is fine, since the contents never vary. For a list the user cares about, I want them to choose the location, so I use SaveFileDialog from Microsoft.Win32. It starts in the base directory and proposes a name carrying the current date, for example 产品代码_20240105.csv on 5 January 2024. The standard dialog asks before replacing an existing file, so an earlier list is not lost silently.

To keep the layout from drifting between the two exports, I want it defined once. CreateCodeTable takes a sequence of codes and returns the one-column table, and both exports go through it. If the header ever has to change, it changes for the sample and the real list together. Copying the column setup into a second method would work today, but it invites exactly the mismatch that makes an exported file fail to import.

The write and the reporting of its result deserve the same treatment. ExportCodeTable takes a table and a path, calls ExportCSVFile with the same trailing arguments, false and true, and shows 导出成功 on success. The handling that comes after the success case moves along with it unchanged, so both exports report their outcome in the same way. The template export becomes a call with its two sample codes and its old path, which means the same table, the same file name and the same arguments as before.

For the filter I choose a bindable boolean, IsExportCheckedOnly, in the same GetValue and SetValue form as the other properties. It should default to false, as an unset bool presumably does through GetValue, so the plain case exports everything. Two commands, one for all rows and one for checked rows, would also do, but they would need two buttons for what is really one action with a setting. I copy the option into a local before filtering, so that one export uses a single value throughout.

I read from the bound collection and not from any lookup keyed by code, because the collection has a stable order. The codes therefore come out in the sequence in which they sit in TimeMomentumEntrustInfos, which makes the file easier to compare with the panel. If the view applies its own sorting, the file does not follow it, and I think that is acceptable.

The empty case needs care. With no rows at all, or with the option on and nothing checked, a file with only a header would be legal but misleading. I check the count before opening the dialog, so the user is not asked for a location only to be told there is nothing to save. The two situations get different texts, 没有可导出的产品！ and 没有勾选的产品，无法导出！, because the second has an obvious remedy and the first does not. Cancelling the dialog simply returns with no message, since the user has just made that choice.

Exporting only reads. It changes no row's status and no check mark, so I see no reason to demand that trading be stopped first. Other parts of the class call Stop and RuningStatus, and neither is involved here. The command runs from the panel, so I expect the collection to be read on the UI thread, where bound collections are normally changed.

One assumption still has to be checked: that StockCode is in the form the batch import accepts in the 产品代码 column. The samples JM1809 and sa701 look like plain codes, so it probably is. Only the code is written, not prices, quantities or the exchange type. Importing the file would therefore presumably build rows from whatever settings are in force at that moment, which suits a list of products and is no full backup of the panel. The view also needs a button bound to the new command and a check box bound to the option before anyone can reach them.

The header comment says the commands export an import template, which would be incomplete once real codes can be exported too. I extend that sentence so the summary still covers everything the class offers. The comment about the template being written to a fixed location stays next to the template call, where it remains true, and it does not apply to the user-chosen path.

A test should pin the table first: CreateCodeTable with 600000 and 000001 gives one column named 产品代码 and two rows in that order, with the leading zeros of 000001 intact because the column is typed as string. Next come the filter with the option on and off, and both empty cases, which must write nothing. The last check is that the template export still yields JM1809 and sa701 under its old file name. The save dialog makes the full command awkward to automate, so I would go through that part by hand, including a cancel and a real import of the exported file.

@@ -1,6 +1,7 @@
 /*
  * Bindable state and commands for a time-momentum trading panel. They add, delete and stop rows,
- * edit a blacklist, refresh the selected query plugin and export an import template. Each row
+ * edit a blacklist, refresh the selected query plugin, export an import template and export the
+ * codes of the current rows in that same layout. Each row
  * lives in two places, kept in step by Add and Delete: the bound TimeMomentumEntrustInfos
  * collection and mTaskRunEntrustDatas, which is keyed by stock code. The blacklist sits in
  * mSerialBlacklist, also keyed by stock code, and sets every row's RiskStatus when it is added or
@@ -146,6 +147,18 @@
             }
         }
         #endregion
+        #region IsExportCheckedOnly
+        /// <summary>
+        /// 导出产品代码时是否只导出勾选的产品
+        /// </summary>
+        public bool IsExportCheckedOnly
+        {
+            // Only the export of the current codes reads this option. The sample template is not
+            // affected by it.
+            get { return GetValue(() => IsExportCheckedOnly); }
+            set { SetValue(() => IsExportCheckedOnly, value); }
+        }
+        #endregion
         #region StockCodeTextChangedCommand
         /// <summary>
         /// 股票输入框内容变化命令
@@ -255,6 +268,18 @@
             get
             {
                 return new DelegateCommand(() => OnExportTemp());
+            }
+        }
+        #endregion
+        #region ExportCodesCommand
+        /// <summary>
+        /// 导出当前产品代码命令
+        /// </summary>
+        public ICommand ExportCodesCommand
+        {
+            get
+            {
+                return new DelegateCommand(() => OnExportCodes());
             }
         }
         #endregion
@@ -492,6 +517,41 @@
         #endregion
         #region BatchAdd
         #endregion
+        #region OnExportCodes
+        /// <summary>
+        /// 导出当前产品代码
+        /// </summary>
+        public void OnExportCodes()
+        {
+            // The codes are read from the bound collection, so the file keeps the order of that
+            // collection.
+            bool checkedOnly = IsExportCheckedOnly;
+            var codes = TimeMomentumEntrustInfos
+                .Where(kv => !checkedOnly || kv.IsChecked)
+                .Select(kv => kv.StockCode)
+                .ToList();
+            if (codes.Count == 0)
+            {
+                Bribebex.WPF.Core.MessageBox.Info(checkedOnly ? "没有勾选的产品，无法导出！" : "没有可导出的产品！", "提示");
+                return;
+            }
+            // Unlike the template, the list goes to a location chosen by the user, so one export
+            // does not silently replace an earlier one.
+            var dialog = new SaveFileDialog
+            {
+                Title = "导出产品代码",
+                Filter = "CSV文件(*.csv)|*.csv",
+                DefaultExt = ".csv",
+                InitialDirectory = AppDomain.CurrentDomain.BaseDirectory,
+                FileName = string.Format("产品代码_{0:yyyyMMdd}.csv", DateTime.Now)
+            };
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+            ExportCodeTable(CreateCodeTable(codes), dialog.FileName);
+        }
+        #endregion
         #region OnExportTemp
         /// <summary>
         /// 导出模板
@@ -501,14 +561,36 @@
 
             // The template is a single-column table with a header and two sample product codes, as
             // an example of the expected import layout.
-            var dtTemp = new DataTable();
-            dtTemp.Columns.Add("产品代码", typeof(string));
-            dtTemp.Rows.Add("JM1809");
-            dtTemp.Rows.Add("sa701");
-            Exception ex = null;
+            var dtTemp = CreateCodeTable(new[] { "JM1809", "sa701" });
             // The file is written under the application's base directory with a fixed name, so
             // each export overwrites the location of the previous template.
-            if (FileHelper.ExportCSVFile(dtTemp, AppDomain.CurrentDomain.BaseDirectory + "\\产品代码导入模版.csv", out ex, false, true))
+            ExportCodeTable(dtTemp, AppDomain.CurrentDomain.BaseDirectory + "\\产品代码导入模版.csv");
+        }
+        #endregion
+        #region CreateCodeTable
+        /// <summary>
+        /// 按导入模板的格式生成产品代码表
+        /// </summary>
+        private DataTable CreateCodeTable(IEnumerable<string> codes)
+        {
+            // The template and the export of the current rows share this layout.
+            var dtCodes = new DataTable();
+            dtCodes.Columns.Add("产品代码", typeof(string));
+            foreach (var code in codes)
+            {
+                dtCodes.Rows.Add(code);
+            }
+            return dtCodes;
+        }
+        #endregion
+        #region ExportCodeTable
+        /// <summary>
+        /// 导出产品代码表并提示结果
+        /// </summary>
+        private void ExportCodeTable(DataTable dtCodes, string filePath)
+        {
+            Exception ex = null;
+            if (FileHelper.ExportCSVFile(dtCodes, filePath, out ex, false, true))
             {
                 Bribebex.PBOXFAST.Infrastructure.Notification.Success("导出成功");
             }
